The rank, faction and alliance commands each spell out for themselves how they find the faction a caller means and refuse anyone who does not rule it, down to the same refusal sentence in four places. What follows a rank change, and the answer for someone put out, is likewise written twice. A new subcommand could easily miss one of these steps, or a change could reach only some copies. State each rule once so that every command shares it. Players must notice nothing: the same answers, checks and order as today.

The commands here repeat one gate four times. `Rank`, the info branch of `Faction`, its add and remove path, and `Alliance` all call `FactionFor` with an optional argument, return `why` if nothing comes back, then ask `RpCommands.Rules` about the faction's id and answer "Only the faction's leader or a GM may do that." if it says no. The only thing that varies is which argument holds the faction: index 1 for info, index 2 for the other three.

That repetition matters because the gate is a permission rule. A new subcommand that copies the lookup but leaves out the `Rules` line still compiles and still works for every leader who tries it, so the omission is easy to overlook. The wording has the same trouble on a smaller scale: changing the refusal means finding four literals.

The second duplicate is the aftermath of a rank change. `Rank` calls `FactionWorld.Ranked` and then `FactionWorld.MaybeGone`, and answers with either the put-out sentence or the new rank. The remove branch makes the same two calls in the same order with `FactionRank.None` and builds the same put-out sentence. A comment in `Rank` has to point at the remove branch to say that the two agree, which is a good sign that the agreement should live in code.

For the gate I add `RuledFor`, which takes the context, the argument list and the index where the faction may stand. It returns the faction only when the caller rules it, and otherwise returns null with `why` set. The callers already follow the pattern of testing for null and returning `why`, so that contract needs no new idea at the call sites. I pass the index rather than the word because the `args.Count > 2 ? args[2] : null` test is itself part of what is copied.

I could put the `Rules` check straight into `FactionFor` instead, since each of these four calls is followed by it. I prefer to leave that as a plain lookup and layer the permission on top: finding a faction and being allowed to act on it are different questions, and `Alliance` already needs the distinction, because it looks up the other side with `Named` and judges only its own side. The name `RuledFor` also tells a reader at the call site that the check has happened.

For the aftermath I add `Settled`, which makes the two `FactionWorld` calls and returns the sentence for the rank. I deliberately keep the book calls outside it. `Rank` chooses between `Book.Crown` and `Book.Place`, while remove uses `Book.Expel`, and I have no grounds here to assume that placing someone at none and expelling them are interchangeable inside the book. The refusal test stays with each caller too, so nothing is announced when the book says no.

`Faction` can then be flatter. Today the info branch does its own lookup inside a block, and the later path needs the separate names `f` and `reason` because C# does not allow an outer local to reuse names already declared in that nested block. If I reject unknown words first, info, add and remove can share a single gate, with the index chosen by `sub == "info" ? 1 : 2`. The odd `out_` also becomes `refused`.

The order of those checks needs care, because usage answers currently come before any lookup. An unknown word must still give the usage line, and add or remove without a player must still give its short form before any faction is sought. Info must not fall into that second check, as it is valid with no further argument. So the argument-count test explicitly excludes info, and `Info` is returned right after the gate, before `Who` touches `args[1]`.

Take `faction info` typed by a member who does not lead the faction and is no GM. Under the present lines `args.Count` is 1, so null goes to `FactionFor`, the caller's own faction comes back, `Rules` refuses and the leader-or-GM sentence is returned. Under the new lines the index is 1, the test `args.Count > at` is 1 > 1 and false, null goes to the same lookup, and `RuledFor` puts the same sentence into `why` and returns null, which `Faction` passes on.

Take `faction add` alone next. Today it passes the word check, finds a count below 2 and answers "faction add <player> [faction]"; the new order gives exactly that, before the gate. A successful `faction remove someone` today calls `Ranked` with `FactionRank.None`, then `MaybeGone`, then says the name is put out of the faction. `Settled` does the same with the rank it is handed, and a `rank someone captain` takes its other arm and names the lowercased rank. The faction's name is still read after `MaybeGone`, as it is now.

Adding a member remains separate. That branch calls `Book.Admit`, tells the newcomer through `FactionNet.Said` and never touches `Ranked` or `MaybeGone`, so I keep it away from `Settled` and carry that remark over to the helper's comment. In `Alliance` the check still falls only on `us`, so one side's leader can go on ending the alliance alone. Registration is untouched, which matters because `FactionWorld` calls `FactionCommands.Register()`; both helpers are private to the class.

Tests should pin the answers rather than the helpers. I want a caller without rule refused with the identical sentence from rank, info, add, remove and alliance end, and the usage lines returned for an unknown word and for add or remove without a player. A named faction should be read from the second argument for info and the third for add and remove. Finally, a removal and a rank of none should both give the put-out sentence and run the two follow-up calls in order, while a refusal from the book should run neither.

@@ -45,10 +45,8 @@
 			// The faction is found first because permission is judged on it and Who searches its
 			// members and askers. A caller who does not rule it is refused before the rank word or
 			// player is read.
-			var faction = FactionFor(in ctx, args.Count > 2 ? args[2] : null, out var why);
+			var faction = RuledFor(in ctx, args, 2, out var why);
 			if (faction == null) return why;
-			if (!RpCommands.Rules(in ctx, faction.Id))
-				return "Only the faction's leader or a GM may do that.";
 			if (!RankFrom(args[1], out var rank)) return "A rank is none, member, captain, commander or leader.";
 			if (!Who(args[0], faction, out var account, out var name)) return $"Nobody called {args[0]}.";
 			//  The leadership is handed over by Book.Crown; every other rank is set by Book.Place.
@@ -58,13 +56,7 @@
 			// A non-null answer from the book is its refusal, passed on as it is; nothing below
 			// runs then.
 			if (said != null) return said; //  refused
-			// Ranked and then MaybeGone follow every rank change, and the remove branch below does
-			// the same; the add branch does neither.
-			FactionWorld.Ranked(faction, account, rank);
-			FactionWorld.MaybeGone(faction.Id);
-			return rank == FactionRank.None
-				? $"{name} is put out of {faction.Name}."
-				: $"{name} is {FactionWorld.RankName(rank).ToLowerInvariant()} of {faction.Name} now.";
+			return Settled(faction, account, name, rank);
 		}
 
 		//  faction list | info [faction] | add <player> [faction] | remove <player> [faction]
@@ -77,35 +69,26 @@
 			// No argument at all means list.
 			var sub = args.Count > 0 ? args[0].ToLowerInvariant() : "list";
 			if (sub == "list") return List();
-			if (sub == "info")
-			{
-				var faction = FactionFor(in ctx, args.Count > 1 ? args[1] : null, out var why);
-				if (faction == null) return why;
-				//  only those who rule the faction may see its detail
-				if (!RpCommands.Rules(in ctx, faction.Id)) return "Only the faction's leader or a GM may do that.";
-				return Info(faction);
-			}
-			if (sub != "add" && sub != "remove")
+			if (sub != "info" && sub != "add" && sub != "remove")
 				return "faction list | info [faction] | add <player> [faction] | remove <player> [faction]";
-			if (args.Count < 2) return $"faction {sub} <player> [faction]";
-			// For add and remove, args[1] is the player, so the faction is args[2].
-			var f = FactionFor(in ctx, args.Count > 2 ? args[2] : null, out var reason);
-			if (f == null) return reason;
-			if (!RpCommands.Rules(in ctx, f.Id)) return "Only the faction's leader or a GM may do that.";
-			if (!Who(args[1], f, out var who, out var name)) return $"Nobody called {args[1]}.";
+			if (sub != "info" && args.Count < 2) return $"faction {sub} <player> [faction]";
+			// For add and remove, args[1] is the player, so the faction is args[2]; info names it
+			// in args[1], and only those who rule the faction may see its detail.
+			var faction = RuledFor(in ctx, args, sub == "info" ? 1 : 2, out var why);
+			if (faction == null) return why;
+			if (sub == "info") return Info(faction);
+			if (!Who(args[1], faction, out var account, out var name)) return $"Nobody called {args[1]}.";
 			if (sub == "add")
 			{
-				var said = Book.Admit(f.Id, who, name);
+				var said = Book.Admit(faction.Id, account, name);
 				if (said != null) return said;
-				FactionNet.Said(Net.Roster.ByAccount(who), "{0} took you in.", f.Name);
-				return $"{name} is one of {f.Name} now.";
+				FactionNet.Said(Net.Roster.ByAccount(account), "{0} took you in.", faction.Name);
+				return $"{name} is one of {faction.Name} now.";
 			}
 			// Only "remove" reaches here; every other word has returned above.
-			var out_ = Book.Expel(f.Id, who);
-			if (out_ != null) return out_;
-			FactionWorld.Ranked(f, who, FactionRank.None);
-			FactionWorld.MaybeGone(f.Id);
-			return $"{name} is put out of {f.Name}.";
+			var refused = Book.Expel(faction.Id, account);
+			if (refused != null) return refused;
+			return Settled(faction, account, name, FactionRank.None);
 		}
 
 		//  alliance end <faction> [faction2] - faction2, or the caller's own, breaks with faction
@@ -119,9 +102,8 @@
 			// or on the caller's own, so one side's leader ends the alliance alone.
 			var them = Named(args[1]);
 			if (them == null) return $"There is no faction {args[1]}.";
-			var us = FactionFor(in ctx, args.Count > 2 ? args[2] : null, out var why);
+			var us = RuledFor(in ctx, args, 2, out var why);
 			if (us == null) return why;
-			if (!RpCommands.Rules(in ctx, us.Id)) return "Only the faction's leader or a GM may do that.";
 			var said = Book.Unally(them.Id, us.Id);
 			if (said != null) return said;
 			FactionWorld.AlliesTold("The alliance of {0} and {1} is ended.", them, us);
@@ -199,6 +181,19 @@
 			return own;
 		}
 
+		/// <summary>
+		/// The faction named at args[at], else the caller's own, when the caller rules it. Null
+		/// otherwise, and why is then the answer to give.
+		/// </summary>
+		static Faction RuledFor(in CommandContext ctx, IReadOnlyList<string> args, int at, out string why)
+		{
+			var f = FactionFor(in ctx, args.Count > at ? args[at] : null, out why);
+			if (f == null) return null;
+			if (RpCommands.Rules(in ctx, f.Id)) return f;
+			why = "Only the faction's leader or a GM may do that.";
+			return null;
+		}
+
 		static Faction Named(string named)
 		{
 			// The word is tried as an id, then as the id IdFor derives from it, then as a display
@@ -208,6 +203,19 @@
 			foreach (var x in Book.All)
 				if (string.Equals(x.Name, named, StringComparison.OrdinalIgnoreCase)) return x;
 			return null;
+		}
+
+		/// <summary>
+		/// What follows a rank change the book has accepted, and the answer that tells of it.
+		/// </summary>
+		static string Settled(Faction f, string account, string name, FactionRank rank)
+		{
+			// Ranked and then MaybeGone follow every rank change; taking a member in does neither.
+			FactionWorld.Ranked(f, account, rank);
+			FactionWorld.MaybeGone(f.Id);
+			return rank == FactionRank.None
+				? $"{name} is put out of {f.Name}."
+				: $"{name} is {FactionWorld.RankName(rank).ToLowerInvariant()} of {f.Name} now.";
 		}
 
 		static bool RankFrom(string word, out FactionRank rank)
